When a batch insert stops early, every row that got no answer is reported with the same sentence blaming "a previous error", without saying which one. Someone looking at such a row has to search the other status rows for the cause. These rows should also state the first error that was reported and where it occurred. Their status and empty id should stay as they are.

When there are more rows than results, the loop that starts at results.D() writes a failure row for each row left over. Each has an empty id, status "0" and a message built from a fixed format whose only argument is "ADD". The text says the record was not added due to a previous error and stops there. The cause is usually already in hand, because the results list is still filled at that point and its entries carry success, errors_statuscode and errors_message. The message simply never uses them.

I want the leftover rows to quote the first failed result that has a message. The first is a better choice than the last, since later failures are often consequences of the earlier one. A small private method, DescribeFirstFailure, walks results and returns a ready-made suffix, or an empty string when there is nothing to quote. I call it once ahead of the loop, because the answer is the same for every leftover row and scanning the list for each of them would be wasteful. The suffix is joined on after swc.I has run, so braces in a server message never pass through the formatter.

Take five rows and two results, where the second result has success false, code 412 and message "Duplicate key". Today rows three to five all end in "did not ADD this record due to a previous error." With the new lines the same sentence is followed by " First reported error (status row 2, code 412): Duplicate key". If the list is empty, or both results succeeded, the suffix is empty and the text is exactly today's.

A failed result without a message is skipped, as quoting it would add nothing, and the search moves on to the next one. If the code is missing, only the position is given. The position is one-based and counts results in list order. I call it a status row and not a source row, because answers probably arrive per slice and need not line up with the source after an interrupted slice. The success flag is read with a default of false, so a result that lacks the flag but has a message counts as a failure. The status stays "0" and the id stays empty, so anyone telling these rows apart by those values is unaffected. Anyone comparing the complete message text will notice the longer wording. A long server message is now repeated on every leftover row, and it still has to be checked that the output column has room for it.

A test should pin down the five-row case with its exact text, the case with no results at all, and one where a failure without a message precedes one that has a message, expecting the second to be quoted with its own position. It should also cover a failure with no code, and check that status "0" and the empty id survive in all of them.

@@ -108,6 +108,8 @@
       // results never outnumber rows, each row gets one status row.
       if (rows.Length > results.D())
       {
+        // The cause is the same for every row without a result, so it is looked up once.
+        string firstFailure = DescribeFirstFailure();
         for (int i = results.D(); i < rows.Length; i++)
         {
           sUx target = context;
@@ -117,7 +119,8 @@
           string format = "Dynamics CRM did not {0} this record due to a previous error.";
           object[] formatArgs = new object[1];
           formatArgs[0] = "ADD";
-          string message = swc.I(format, formatArgs);
+          // The server's text is appended after formatting, so braces in it are left alone.
+          string message = swc.I(format, formatArgs) + firstFailure;
           f(target, id, success, statusCode, message, outputs);
         }
       }
@@ -126,6 +129,30 @@
       context.Yi("success", "true");
       context.nW();
       R(context, tempTable);
+    }
+
+    private string DescribeFirstFailure()
+    {
+      // Returns a suffix naming the first failed result that carries a message, or an empty string
+      // when no result does. The position is one-based and follows the order of results, which is
+      // also the order of the status rows.
+      for (int i = 0; i < results.D(); i++)
+      {
+        stv result = (stv) results.X(i);
+        string message = sKn.dr(result.a("errors_message"), "");
+        if (sKn.dt(result.a("success"), false) || sKn.cV(message))
+        {
+          continue;
+        }
+        string location = "status row " + (i + 1).ToString();
+        string statusCode = sKn.dr(result.a("errors_statuscode"), "");
+        if (!sKn.cV(statusCode))
+        {
+          location = location + ", code " + statusCode;
+        }
+        return " First reported error (" + location + "): " + message;
+      }
+      return "";
     }
 
     private void InsertSingle(sUx context, scx operations)
